The update URL is built by gluing the configured server address, the client folder and the update path together unchanged. If `servidorActualizacion` lacks a trailing slash, the folder runs into the last path segment. A folder with surrounding slashes produces doubled slashes. Either way the descriptor is not found and the update check silently fails. URLs should come out right whichever way these values are written.

Both `loadXmlFromUrlDebug` and `loadXmlFromUrl` build their address with plain string concatenation: `Servidor+_Folder+"/Actualizacion/versionapp.xml"`, and the same with `ActualizacionDebug`. The comment on the debug method admits the constraint: `Servidor` must end with a slash and `Folder` must not start with one. `Servidor` comes from an appSettings value that an installer or administrator types by hand, and `Folder` is set by callers, for example from a program name. Nothing enforces either rule. When a value breaks one, the request goes to the wrong path. `loadXmlFrom` swallows the resulting HTTP error, returns null and clears `loadXml`. The caller only sees "no update", with no hint that the address itself is malformed.

Two examples show the problem. With `Servidor` "https://host/clientes" (no trailing slash) and `Folder` "abc", the code today requests "https://host/clientesabc/Actualizacion/versionapp.xml". The intended address is "https://host/clientes/abc/Actualizacion/versionapp.xml". With `Servidor` "https://host/clientes/" and `Folder` "/abc/", today's address is "https://host/clientes//abc//Actualizacion/versionapp.xml". I want both cases to produce the intended form. The documented case, slash-terminated server and "abc", must keep giving exactly the URL it gives now.

I could validate the inputs and throw, but that would turn a quiet misconfiguration into an exception from the load methods. Those methods promise null on any failure, and the program treats null as "no update available". Normalising instead keeps that contract. I will put the joining logic in one private helper used by both load methods, so the normal and debug paths cannot drift apart. The helper trims trailing slashes from `Servidor` and both ends of `Folder`, then joins the segments with single slashes. I deliberately do not URL-escape `Folder`. A folder such as "a/b" would then have its inner slash encoded, which changes which server path is hit. Spaces in the folder are already escaped by `WebRequest.Create` when it parses the URI.

There are two edge cases. `Folder` can be set to null through the public setter. Concatenation today treats null as empty, so the helper does the same with `?? ""`. An empty folder today yields "…/clientes//Actualizacion/versionapp.xml". Many servers collapse the doubled slash, but not all. The helper now leaves the empty segment out and requests "…/clientes/Actualizacion/versionapp.xml", which is clearly what was meant. An empty server setting stays as broken as it is today; I will not invent a default for it.

The debug method's comment describes the old rule and becomes false, so I will rewrite it to describe the normalised joining. Tests should pin down four cases: the standard case unchanged, a server address without a trailing slash, a folder with leading and trailing slashes, and a null or empty folder. Tests probably need to check the built URL rather than hit the network, which the existing network-dependent tests already do.

@@ -28,15 +28,28 @@
         }
         public String loadXmlFromUrlDebug()
         {
-            // The URL is Servidor + Folder + "/ActualizacionDebug/versionapp.xml", so Servidor
-            // must end with a slash and Folder must not start with one; with Folder "abc" the path
-            // ends in "abc/ActualizacionDebug/versionapp.xml".
-            return loadXmlFrom(Servidor+_Folder+"/ActualizacionDebug/versionapp.xml");
+            // The URL is Servidor, Folder and "ActualizacionDebug/versionapp.xml" joined with
+            // single slashes, whether or not Servidor ends with a slash or Folder starts or ends
+            // with one; with Folder "abc" the path ends in "abc/ActualizacionDebug/versionapp.xml".
+            return loadXmlFrom(buildUrl("ActualizacionDebug"));
         }
         
         public String loadXmlFromUrl()
         {
-            return loadXmlFrom(Servidor+_Folder+"/Actualizacion/versionapp.xml");
+            return loadXmlFrom(buildUrl("Actualizacion"));
+        }
+
+        private string buildUrl(string subFolder)
+        {
+            // Joins Servidor, Folder and the update subfolder with exactly one slash between
+            // them. An empty or null Folder leaves its segment out.
+            string baseUrl = Servidor.TrimEnd('/');
+            string folder = (_Folder ?? "").Trim('/');
+            if (folder.Length > 0)
+            {
+                baseUrl = baseUrl + "/" + folder;
+            }
+            return baseUrl + "/" + subFolder + "/versionapp.xml";
         }
 
         private string loadXmlFrom (string url){
